CheckAndReplay treats only 200 and 400 as the end of a queued request. For a response type that reports itself as replayable, every other status sends the request back to the queue, even where the endpoint knows the answer will not change, such as a 404 or 409 from an operation that is already done. Code that calls CheckAndReplay should be able to say, for that call, which further statuses are final, so that those requests are finalized instead of repeated to no purpose. Calls that name no extra statuses must decide exactly as they do today, and the response body must not change.

CheckAndReplay makes one decision: does the original request go back for replay, or is it finalized? Today the status code settles it in two cases only. If StatusCode equals 200 or 400, replayable is false. For anything else the answer comes from the response type, through IReplayableApiCall and its Replayable property, and a type that does not implement that interface gets false. So for a type that reports Replayable as true, the set of final statuses is fixed at two values.

That is too coarse for statuses whose meaning depends on the endpoint. A 404 can mean that something has not arrived yet, in which case a replay is sensible, or that the thing to be removed is already gone, in which case a replay can only produce the same answer. A 409 has the same double meaning. The base class cannot know which applies, and the code handling the request has no way to tell it. The result is pointless repeats for exactly the requests whose outcome is already settled.

I could widen the built-in list, for example by treating every 4xx as final. That would change the outcome for every replayable response at once, including statuses such as 408 or 429 where trying again is reasonable. I could also leave it to each response type, since Replayable belongs to the type and could take the status into account. But a response class may well serve more than one endpoint, and then the type is the wrong place to record what one endpoint means by 404. The knowledge sits with the caller, so the caller should supply it, per call.

I therefore let CheckAndReplay take any number of HttpStatusCode values after the queue service, as a params array named finalStatusCodes. A call with the present four arguments still compiles and passes an empty array. HttpStatusCode suits the parameter better than plain integers because the present comparisons are already written against its members, and an unnamed code can still be passed with a cast. The list can only add final statuses; it offers no means of making 200 or 400 replayable, which keeps the existing guarantee intact.

The decision then has three parts: the two fixed statuses, the caller's statuses, and the type's own answer. I move it into a private method, IsReplayable, so that the rule and its explanation stand together and CheckAndReplay only acts on the result. It has to be a method or something equally invisible to the serializer, because the object itself is the response body and a new public property would turn up there. The comment at the top of the file says the status code alone drives the decision, so it needs adjusting too.

Take a response with StatusCode 404 whose type reports Replayable as true. Under the present lines both comparisons fail, the last branch yields true, and the request is replayed. Under the new lines the same four-argument call finds nothing in the empty array and still yields true. If the caller adds HttpStatusCode.NotFound, IsReplayable returns false and the request reaches queueService.Finalize. With the same argument but StatusCode 503, nothing matches, Replayable decides, and the request is still replayed.

A few edges matter. A params array can be null if a caller passes null outright, and Array.IndexOf would throw on it, but only for statuses other than 200 and 400, which would make the failure intermittent and hard to spot. I check for null first and treat it as no extra statuses. Naming 200 or 400 again is harmless. For a type that does not implement IReplayableApiCall the list makes no difference, as the answer is false either way. The check for an unset messageId still comes before any of this.

Tests should use a replayable response and a fake queue service. They should pin down that 404 without extra statuses is queued, that 404 named as final is finalized, that 503 with only 404 named is still queued, and that 200 and 400 are finalized in every case. One more should pass a null array with a 503 and expect a replay. I would also compare the serialized body before and after, since clients probably depend on its shape.

@@ -2,8 +2,9 @@
  * Common envelope for API responses: a success flag, the serving machine's name, an error list,
  * the HTTP status code and the response time, all serialized as the body. A response turns itself
  * into an MVC ObjectResult. Its logged form comes from Scrub, which defaults to indented JSON of
- * the whole object. After a request is handled, CheckAndReplay uses the status code to decide
- * whether the queue service should replay the original request or finalize it.
+ * the whole object. After a request is handled, CheckAndReplay uses the status code, and any
+ * further statuses the caller names as final, to decide whether the queue service should replay
+ * the original request or finalize it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,12 @@
 
         /// <summary>
         /// Queues the request for replay if the response is replayable; otherwise finalizes it.
-        /// Requests without a message id are ignored.
+        /// Requests without a message id are ignored. Statuses passed as finalStatusCodes are
+        /// finalized for this call even if the response type is replayable; use them where the
+        /// endpoint knows that repeating the request cannot change the answer.
         /// </summary>
-        internal void CheckAndReplay(ILogger logger, Guid messageId, HttpRequest source, IHttpQueueService queueService)
+        internal void CheckAndReplay(ILogger logger, Guid messageId, HttpRequest source, IHttpQueueService queueService,
+            params HttpStatusCode[] finalStatusCodes)
         {
             if (messageId == default(Guid))
             {
@@ -89,22 +93,7 @@
                 return;
             }
 
-            bool replayable;
-            // 200 and 400 are never replayed. Any other status is replayed only if this response
-            // also implements IReplayableApiCall and reports Replayable true; a 503 from a type
-            // that doesn't implement it is finalized.
-            if (this.StatusCode == (int)HttpStatusCode.OK)
-            {
-                replayable = false;
-            }
-            else if (this.StatusCode == (int)HttpStatusCode.BadRequest)
-            {
-                replayable = false;
-            }
-            else
-            {
-                replayable = (this as IReplayableApiCall)?.Replayable ?? false;
-            }
+            bool replayable = IsReplayable(finalStatusCodes);
 
             var request = new HttpQueueServiceRequest()
             {
@@ -123,5 +112,27 @@
                 queueService.Finalize(request);
             }
         }
+
+        /// <summary>
+        /// 200 and 400 are never replayed, and neither is a status listed in finalStatusCodes.
+        /// Any other status is replayed only if this response also implements IReplayableApiCall
+        /// and reports Replayable true; a 503 from a type that doesn't implement it is finalized.
+        /// </summary>
+        private bool IsReplayable(HttpStatusCode[] finalStatusCodes)
+        {
+            var status = (HttpStatusCode)StatusCode;
+
+            if (status == HttpStatusCode.OK || status == HttpStatusCode.BadRequest)
+            {
+                return false;
+            }
+
+            if (finalStatusCodes != null && Array.IndexOf(finalStatusCodes, status) >= 0)
+            {
+                return false;
+            }
+
+            return (this as IReplayableApiCall)?.Replayable ?? false;
+        }
     }
 }
